The AI's danger check treats the enemy's speed as if it were always spent closing in. An enemy that is walking away, or passing by at a safe distance, still counts as reaching the unit, so evasive strategies fire for no reason. The check should only report danger when the enemy's actual path over the coming seconds brings it within reach.

`Danger(seconds)` takes the current distance between the unit and the enemy and subtracts `enemyVelocity.magnitude * seconds`. It compares the result against `enemy.DangerRange()` plus the unit's collider radius. The velocity's direction is thrown away. The check answers "could the enemy reach me if it turned straight at me at its current speed", not "will it, moving as it moves". The doc comment says "after the enemy moves for this many seconds", which points to the second meaning. `Predict` already uses `enemyVelocity` as a real vector in that spirit.

Take the unit at the origin and an enemy at (6,0,0) moving at (5,0,0), with `seconds` = 1, a DangerRange of 3 and a radius of 0.5. Today 6 − 5 = 1 < 3.5, so the unit is "in danger" from an enemy running away from it. An enemy at (6,0,4) moving at (-10,0,0) crosses in front of the unit. Its distance, about 7.21, minus 10 is negative, so that is also danger, even though it never comes nearer than 4.

I want the closest approach of the enemy's straight path over the next `seconds`. The path runs from its position to position + `enemyVelocity * seconds`. I project the unit's position onto that segment, clamp the parameter to 0..1, and measure the distance to that point. I considered simply measuring against the predicted end point. That misses an enemy that sweeps past the unit and ends up far beyond it. The closest point on the segment covers both the start and the end, and everything between.

Checking the examples under the new logic: the retreating enemy gives a projection of −30/25, clamped to 0. The distance is 6, so no danger. An enemy at (6,0,0) moving at (-5,0,0) projects at 1.2, clamped to 1. That is the point (1,0,0) at distance 1, so danger, the same as today. The passing enemy projects at 60/100 = 0.6, the point (0,0,4), at distance 4 ≥ 3.5, so no danger.

With `seconds` = 0 the path is zero. I guard that case so there is no division by zero, and the answer is exactly today's plain distance test. Callers that ask `Danger(0f)` therefore see no change. The null and `CurrentAction` checks stay as the first condition.

The doc comment has to be reworded to describe the closest approach. A test should pin down four cases: a retreating enemy gives false for a positive `seconds`; an approaching one gives true; a sideways pass outside the range gives false; and `seconds` = 0 matches the plain range comparison.

@@ -187,13 +187,22 @@
     }
 
     /// <summary>
-    /// True while the enemy's action runs and the unit stands (or, after the enemy moves for this
-    /// many seconds, will stand) within its DangerRange.
+    /// True while the enemy's action runs and the unit stands within its DangerRange now, or the
+    /// enemy, keeping its pace for this many seconds, passes within that range of the unit.
     /// </summary>
     public bool Danger(float seconds)
     {
-        return enemy != null && enemy.CurrentAction != null
-            && Vector3.Distance(unit.Get2DPosition(), enemy.Get2DPosition()) - enemyVelocity.magnitude * seconds
+        if (enemy == null || enemy.CurrentAction == null)
+        {
+            return false;
+        }
+        Vector3 position = unit.Get2DPosition();
+        Vector3 start = enemy.Get2DPosition();
+        Vector3 path = enemyVelocity * seconds;
+        // The point of the enemy's straight path over the coming seconds nearest to the unit.
+        float along = path == Vector3.zero ? 0f
+            : Mathf.Clamp01(Vector3.Dot(position - start, path) / path.sqrMagnitude);
+        return Vector3.Distance(position, start + path * along)
             < enemy.DangerRange() + unit.GetCollisionAgent().GetColliderRadius();
     }
 
